Saving the log can destroy the entries it already holds. If reading the existing log fails, SaveLog carries on and rewrites the file with only the new lines. Separately, every save empties the file before writing the new text. A write that then fails or stops early, for example on a full disk or a file grabbed in the meantime, leaves the log empty or cut short. A failed save should leave the existing log exactly as it was. Write failures, including those from the emptying step that today reach the caller, should be swallowed like the rest.

Both public save methods end the same way. They build the whole new text in a StringBuilder and hand it to SavePathFile, which ensures the file exists, runs the shared-read check, and then rewrites the file. The rewrite happens in two separate steps. File.WriteAllText(PathFile, string.Empty) truncates the log. Then a StreamWriter opened on PathFile in append mode writes the builder. Only the second step sits inside a try. The log therefore holds nothing between the two steps, and if the second step throws, it stays that way.

SaveLog makes this worse. It reads the old lines inside a try whose catch is empty, then appends _listLines and calls SavePathFile no matter how the read went. If File.ReadLines or building the list fails, the builder holds only the new lines. SavePathFile then truncates the file and writes those lines, so the earlier history is gone. Nothing complains, because the catch swallows the cause. SaveLogToBegin does not share this flaw: its catch wraps the call to SavePathFile as well, so a failed read there writes nothing.

Here is a concrete case. The log holds three lines, A, B and C, and the caller's list holds D. Another process has the log open for writing just as SaveLog reads it, so File.ReadLines throws IOException and the catch ignores it. By the time IsFileLocked runs, the other handle is closed and the check passes. Today the file ends up containing only "D" and a newline. A very large log that makes the read throw OutOfMemoryException ends up the same way, since the bare catch takes that too. After the fix, SaveLog returns as soon as the read fails. A, B and C stay in the file, and D stays in the caller's list, because nothing here clears it.

For the read side, the fix is to stop instead of writing a partial picture. Returning from the catch in SaveLog does that. It matches what SaveLogToBegin already does, so both methods share one rule: if the old content cannot be read, nothing is written. The case where the file does not exist keeps its current behaviour. File.Exists is false, the try never runs, and SaveLog still creates the file with just the new lines through SavePathFile.

For the write side, I considered just moving File.WriteAllText into the try, or replacing both steps with one File.WriteAllText of the full text. Neither helps, because both still truncate the real log before the new bytes are safely on disk. A failure halfway through still loses data. The fix is to write the complete text to a temporary file beside the log first, then swap it in with File.Replace only once that write has finished. File.Replace moves the temporary file over the destination in one operation and needs the destination to exist. CreateNewFile already guarantees that, and it keeps its place at the top of SavePathFile.

The temporary file lives in the same directory, named PathFile plus ".tmp". For the default path that is C:\Logs\LogCtrl.txt.tmp. Keeping it on the same volume is what lets File.Replace work as a rename and not a copy. The StreamWriter opens it with append set to false, so a stale temporary file left by an earlier crash is simply overwritten. A finally block removes the temporary file whether the swap worked or not. On success File.Replace has already consumed it and the delete has nothing to do. On failure it prevents leftovers from piling up next to the log. That delete is itself wrapped, so cleanup can never throw over a save that has already failed or finished.

Passing null as the backup name to File.Replace means no third file is kept, so the directory looks the same as today after a successful save. The default StreamWriter encoding is UTF-8 without a byte order mark, the same as the current append writer produces on an emptied file. The bytes of a successful save do not change: each line is followed by a newline, the last included, in the order the builder gives.

Another case: the log is several megabytes and the disk fills while the writer flushes. Today the file has already been emptied and holds whatever part of the text got through. After the fix, the partial text sits only in the temporary file. The write throws, the catch swallows it, the finally deletes the temporary file, and the log keeps its previous content in full. The same holds if the log becomes locked between IsFileLocked and the swap. File.Replace throws, and the original is untouched.

One behaviour a caller can notice is that some exceptions no longer escape. Today File.WriteAllText sits outside any try in SavePathFile, so a read-only log or a denied write reaches the caller of SaveLog as UnauthorizedAccessException or IOException. With the emptying step gone, those failures now happen inside the try around the writer and the swap, and are swallowed. That is what the header comment already promises for write errors. I am leaving CreateNewFile outside the try on purpose, so a missing directory that cannot be created still surfaces exactly as it does today. IsFileLocked also stays as it is.

Some comments need updating. The file's header says SavePathFile "empties and rewrites" the file, which will be false, so it should describe the write-then-replace and say that a failed read or write leaves the log unchanged. The comment above the old emptying step goes away with it. The comment on the first line of SavePathFile gains the reason the file must exist, which is File.Replace. SaveLogToBegin's catch gets a short note that a failed read writes nothing, the same rule as SaveLog, so the symmetry is visible to the next reader. SaveLogToBegin's own comment about a missing file stays correct and stays.

The concurrency gap that remains is between reading the old lines and swapping in the new file. Another writer appending in that window still loses its lines. That is a separate problem: fixing it needs one handle held for the whole operation, not a change to how the bytes land. I am not touching it here.

A test should pin down four things. First, with an existing log and a forced read failure in SaveLog, the file content is byte-for-byte unchanged afterwards. Second, with a log open for writing by another stream at swap time, the content survives and no ".tmp" file remains. Third, on a normal save, SaveLog gives old lines then new, SaveLogToBegin gives new then old, and no temporary file remains. Fourth, a first SaveLog on a path with no file still creates it holding only the new lines.

@@ -2,8 +2,10 @@
  * Holds the static log path and writes a caller-shared line list into it, either after the
  * existing content (SaveLog) or before it (SaveLogToBegin). Both read the whole file into memory,
  * build the full text, and hand it to SavePathFile. SavePathFile makes sure the file exists, skips
- * the write if the file cannot be opened for reading, and otherwise empties and rewrites it. Read
- * and write errors are swallowed.
+ * the write if the file cannot be opened for reading, and otherwise writes the full text to a
+ * temporary file next to the log and replaces the log with it only once that write has succeeded.
+ * If the old content cannot be read, or the new text cannot be written, the log is left exactly as
+ * it was. Read and write errors are swallowed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,6 +58,8 @@
                 }
                 catch
                 {
+                    // A failed read writes nothing, the same as in SaveLog, so the old content is
+                    // never replaced by the new lines alone.
                 }
             }
         }
@@ -76,6 +80,10 @@
                 }
                 catch
                 {
+                    // The old content could not be read, so rewriting the file now would keep only
+                    // the new lines and drop the rest. Nothing is written; the caller's lines stay
+                    // in the list.
+                    return;
                 }
             }
             // The new lines go after any old content, so the file grows downward.
@@ -90,23 +98,42 @@
 
         void SavePathFile(StringBuilder builder)
         {
-            // The file is created first so the lock check opens an existing file.
+            // The file is created first so the lock check opens an existing file and so that
+            // File.Replace below has a log to replace.
             CreateNewFile();
             FileInfo fileInfo = new FileInfo(PathFile);
             if (IsFileLocked(fileInfo)) return;
-                // The file is emptied and then written with append set, which leaves exactly the
-                // builder's text in it.
-                File.WriteAllText(PathFile, string.Empty);
-                try
+            // The full text goes to a temporary file in the same directory first. The log is
+            // swapped for it only after that write has finished, so a failed or interrupted write
+            // leaves the old log as it was instead of empty or cut short.
+            string tempPath = PathFile + ".tmp";
+            try
+            {
+                using (StreamWriter outputFile = new StreamWriter(tempPath, false))
                 {
-                    using (StreamWriter outputFile = new StreamWriter(PathFile, true))
-                    {
-                        outputFile.Write(builder);
-                    }
+                    outputFile.Write(builder);
                 }
-                catch
-                {
-                }
+                File.Replace(tempPath, PathFile, null);
+            }
+            catch
+            {
+            }
+            finally
+            {
+                DeleteTempFile(tempPath);
+            }
+        }
+        void DeleteTempFile(string tempPath)
+        {
+            // After a successful replace the temporary file is already gone; after a failure it is
+            // removed so it does not stay next to the log.
+            try
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+            }
+            catch
+            {
+            }
         }
         public void CreateNewFile()
         {
